When a DeviceIdentity section of an IODD can't be read, the error says too little to fix the file. A missing vendorName is reported as a problem with 'vendorId' or 'deviceId', a bad additional device id is never quoted, the underlying cause is dropped, and an absent variant collection reads the same as an empty one. The errors should show the attribute values involved, say what is missing, quote the failing id and keep the cause. The exception types must stay as they are, and files that load today must still load.

The constructor reads vendorId, deviceId and vendorName in one block and turns every failure into a FormatException with the fixed text "Can't convert the 'vendorId' or 'deviceId', format exception." The catch clause does not even name the caught exception, so its type and message are lost. Whoever has to correct the IODD learns that something in that node is wrong, but not what value was found.

The text can also mislead. The vendorName attribute is read through .Value in the same block, so when it is absent the null attribute throws there and the reader is told about two ids that may be perfectly good. Missing and malformed are different repairs, and the present message does not separate them.

The additional ids have the same gap. With an additionalDeviceIds value of "3 x5 7", the loop adds 3, fails on x5 and throws "Invalid additionalDeviceIds entrie can't parse the DeviceIdentity node." Nothing there says which entry is bad, which is tedious when the list is long. I want the text to be "Invalid additionalDeviceIds entry 'x5' in '3 x5 7', can't parse the DeviceIdentity node." For that, the entry being converted has to be remembered outside the loop, because the index is out of scope in the catch. The caught exception goes along as the inner one, which tells a malformed number from one that is too large.

For the three required attributes I could give each conversion its own try block and name the single culprit. That triples the error handling for little gain, since showing all three side by side makes the bad one easy to spot and also identifies the device. Take a vendorId of 42, a deviceId of 0x1A and a vendorName of Sample. Today that gives the fixed sentence; afterwards it ends with vendorId='42', deviceId='0x1A', vendorName='Sample', and the inner exception is the conversion error. If vendorName is absent instead, the last part reads "vendorName is missing", so the ids are no longer blamed.

The final check has a related weakness. It rejects both a null DeviceVariantCollection and one whose count is zero, yet always says there is no DeviceVariant element. I keep the condition as it stands and only choose the element name in the message: DeviceVariantCollection when the collection is null, DeviceVariant when it is there but empty. Adding vendorId and deviceId to that text helps when several descriptions are loaded in a row and only the exception message ends up in front of someone.

I prefer putting this information in the exceptions over writing to a log. The constructor already reports every problem by throwing, and a log line would either duplicate the exception or be separated from it. One small private helper that describes an attribute by name, either with its quoted value or as missing, serves both the first and the last message, so the wording can't drift apart. It fetches the attribute through XmlHelper.GetAttribute, the same call the constructor uses, and the existing null test on additionalDeviceIdsAttr suggests that call returns null for an absent attribute.

Compatibility matters because IODDHandler_t builds the identity directly from the element it finds by name. The constructor signature, the FormatException and the MissingMemberException all stay, and no conversion changes, so valid input takes the same path as before. What a caller does notice is different message text and an inner exception on the two format errors. Code that compares the old wording would break; that is unlikely but still has to be checked. The comment above the first block speaks of "the same FormatException", which no longer fits, so it needs new wording too.

Tests should pin the exception types first, then the useful parts of each message. I would cover a non-numeric deviceId, an absent vendorName, a bad entry in the middle of the additional ids, and an identity with no variant collection, checking the inner exception in the first three. A separate case for a present but empty collection is worthwhile if its own constructor accepts one, which still has to be checked.

@@ -120,8 +120,9 @@
                 throw new MissingMemberException("DeviceIdentity node is missing from the IODD xml file.");
             }
 
-            // Any failure here becomes the same FormatException, including a missing attribute,
-            // since a null attribute fails on .Value inside this block.
+            // Any failure here becomes a FormatException that shows all three attributes and keeps
+            // the cause, including a missing attribute, since a null attribute fails on .Value
+            // inside this block.
             try
             {
                 XmlAttribute vendorIdAttrib = XmlHelper.GetAttribute(deviceIdentityNode, AttributeVendorIdName);
@@ -134,9 +135,12 @@
                 _deviceId = Convert.ToUInt32(deviceIdAttr.Value);
                 _vendorName = vendorNameAttr.Value;
             }
-            catch (Exception)
-            {
-                throw new FormatException("Can't convert the 'vendorId' or 'deviceId', format exception.");
+            catch (Exception ex)
+            {
+                throw new FormatException(String.Format("Can't read the DeviceIdentity attributes, format exception: {0}, {1}, {2}.",
+                    DescribeAttribute(deviceIdentityNode, AttributeVendorIdName),
+                    DescribeAttribute(deviceIdentityNode, AttributeDeviceIdName),
+                    DescribeAttribute(deviceIdentityNode, AttributeVendorName)), ex);
             }
 
             XmlAttribute additionalDeviceIdsAttr = XmlHelper.GetAttribute(deviceIdentityNode, AttributeAdditionalDeviceIdsName);
@@ -146,19 +150,23 @@
                 // Split with no arguments splits on any whitespace, so runs of spaces give empty
                 // entries, and those are skipped below. For example "3 5" gives ids 3 and 5.
                 String[] elements = additionalDeviceIdsAttr.Value.Split();
+                // Remembered outside the loop so the error text can quote the entry that failed.
+                string currentEntry = String.Empty;
                 try
                 {
                     for (int i = 0; i < elements.Length; i++)
                     {
                         if (!String.IsNullOrEmpty(elements[i]))
                         {
-                            AdditionalDeviceIds.Add(Convert.ToUInt32(elements[i]));
+                            currentEntry = elements[i];
+                            AdditionalDeviceIds.Add(Convert.ToUInt32(currentEntry));
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    throw new FormatException(String.Format("Invalid additionalDeviceIds entrie can't parse the DeviceIdentity node."));
+                catch (Exception ex)
+                {
+                    throw new FormatException(String.Format("Invalid additionalDeviceIds entry '{0}' in '{1}', can't parse the DeviceIdentity node.",
+                        currentEntry, additionalDeviceIdsAttr.Value), ex);
                 }
             }
 
@@ -211,7 +219,11 @@
             // here rather than exported later as an empty collection.
             if (DeviceVariantCollection == null || DeviceVariantCollection.GetDeviceVariantCount() == 0)
             {
-                throw new MissingMemberException("Error there is no DeviceVariant element defined in the IODD.");
+                // A missing collection and an empty one are named apart in the error text.
+                throw new MissingMemberException(String.Format("Error there is no {0} element defined in the IODD ({1}, {2}).",
+                    DeviceVariantCollection == null ? ElementDeviceVariantCollectionName : "DeviceVariant",
+                    DescribeAttribute(deviceIdentityNode, AttributeVendorIdName),
+                    DescribeAttribute(deviceIdentityNode, AttributeDeviceIdName)));
             }
 
 
@@ -380,6 +392,21 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Describes an attribute for an error text, so a vendorId of 42 becomes "vendorId='42'"
+        /// and an absent one becomes "vendorId is missing".
+        /// </summary>
+        private static string DescribeAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = XmlHelper.GetAttribute(node, attributeName);
+            if (attribute == null)
+            {
+                return attributeName + " is missing";
+            }
+
+            return String.Format("{0}='{1}'", attributeName, attribute.Value);
         }
 
         /// <summary>
